A battle list entry asks for its battle data exactly once. If that reply never arrives, the entry stays marked as pending for good. Its cell shows the busy indicator forever and ignores taps. Scrolling it away and back does not help, because binding a pending entry deliberately sends no new request.

The list should recover on its own. An entry that gets no reply should be asked for again, with growing waits between attempts. After a few attempts the cell should look visibly failed. A tap on a failed cell, or binding the entry again, should start a fresh request.

Today SetData handles an entry with Flag 0 by setting its Flag to -1 and calling TBattle_Client.Instance.Req_Battle_Data once. It then hides Contect_Object and shows Busy_Image. Flag -1 is the marker that prevents a second request. An entry that is already pending only gets the busy indicator when it is bound again.

From then on, only OnEventArgs moves the cell forward. When Ret_Battle_Data arrives for the UId and the record has reached Flag 1, FUpdate_Flag is raised, provided the user record is not the Flag -1 placeholder. If that reply never comes, nothing in the cell ever changes again. The tap handler returns early for Flag below 1, so the user cannot nudge it either. That is a real dead end, and it sits exactly on this file's job: turning an entry's load state into what the row shows.

I want a small watchdog per cell. While the cell is bound to an entry at Flag -1, it counts down. When the countdown runs out it sends Req_Battle_Data again, doubling the wait each time up to a ceiling. After a fixed number of repeats it gives up. Giving up means three things. The entry's Flag goes back to 0, which is the state every existing path already reads as "not yet requested". The busy indicator is hidden. The background switches to a grey failed color. From there a tap asks again, and so does the next SetData, since Flag 0 already triggers a request there.

I keep the watchdog in the cell rather than in the data because the only request call this file already uses is TBattle_Client.Instance.Req_Battle_Data. The cell is also what the user is looking at. Resetting Flag to 0 instead of inventing a new marker value matters. Flag is read elsewhere with >= 0 and >= 1 comparisons, and a new negative value could be misread by code that only knows about -1 and 0. With Flag 0, a recycled cell or a different cell that later binds the same entry behaves exactly as for a fresh entry.

The constants are a first delay of 5 seconds, a maximum delay of 20 seconds and 3 repeats. Binding a Flag 0 entry at t = 0 sends the first request. With no reply, repeats go out at t = 5 (the wait becomes 10), at t = 15 (the wait becomes 20) and at t = 35 (the wait would be 40 but is capped at 20). At t = 55 the count has reached 3, so the cell gives up. That is four requests in total and then the failed state.

Under the present lines, the same entry gets one request at t = 0 and then shows the busy indicator indefinitely. Taps are swallowed by the Flag < 1 check.

Rebinding needs care. SetData now clears any watchdog and failed state left over from the previous entry before looking at the new one. If the previous entry had failed, it calls Update_Background so the grey does not carry over to the new entry. An entry at Flag 0 goes through a shared Request_Battle_Data helper, which marks it -1, sends the request and starts the watchdog. An entry already at -1 sends nothing but restarts the watchdog from the first delay. The cell cannot know how long another cell has already waited, and one extra full delay is harmless. Filled entries keep the current branch untouched.

Late replies are the next edge case. A reply may arrive after the cell has given up, and the server side probably fills the record to Flag 1 whether it was at -1 or 0.

If the user is already loaded, OnEventArgs raises FUpdate_Flag. The redraw in Update now clears the watchdog and the failed flag before it picks the background, so Update_Background lands on red or black rather than grey, and the fade targets that color.

If the user is still a placeholder, no redraw is triggered yet. For that case the watchdog method first checks for a failed cell whose entry has since reached Flag 1. It clears the failed state, shows the busy indicator again and recolors the background, so the row waits for the user reply like any other loading row. The watchdog also switches itself off as soon as it sees Flag 1 while active. OnEventArgs stays in charge of deciding when to redraw.

The tap handler keeps its rules for loaded entries. For an entry below Flag 1 it still returns, except when this cell is in the failed state. In that case it calls a retry path: it clears the failed flag, sends a fresh request through the same helper, shows Busy_Image and recolors the background to the pending black. The guarding comment above the listener must say this now, because "Entries still loading ignore taps" would otherwise be false for failed entries. The file header comment and the SetData comment gain a sentence each about the watchdog, for the same reason.

Update_Background gets a first branch for the failed state that picks the grey color. Because it also stores that color in FDefault_Color, any fade or RefreshCellView that runs while the cell is failed keeps it grey instead of flashing back to black. RefreshCellView itself stays unchanged and still only re-applies the background, so a scroller refresh during the failed state is harmless.

I am not extending the watchdog to entries whose battle data is filled but whose user record never arrives. The only way to re-request a user would be a TUsers call that this file does not make today. The remedy for that stall probably belongs with whatever issues the user request. The watchdog counts with Time.deltaTime inside Update, so it pauses while the cell is inactive. That is acceptable: an inactive cell has nobody looking at it, and the next SetData restarts the count.

Callers see little change. TBattle_Plane still calls SetData with an entry and reads Cell_Hieght. Behaviour differs only when a request goes unanswered: more requests are sent over time, and the entry's Flag can return from -1 to 0 after the last retry. Everything a filled, loaded entry shows is computed exactly as before, including the text of Index_Text that the title tests sort by.

A test should pin several things down. First, a pending entry with no reply triggers repeat requests at the 5, 15 and 35 second marks and turns failed at 55 seconds with Flag 0 and the busy indicator hidden. Second, tapping a failed cell sends exactly one new request and shows the busy indicator again. Third, binding the cell to another entry clears the grey background. Fourth, a reply that arrives after failure, with the user loaded, produces the normal redraw with a black or red background rather than grey.

@@ -1,6 +1,8 @@
 /*
  * Renders one entry of the battle list in a scroller and handles taps on it. SetData binds an
- * entry and starts the entry's own battle-data request if that hasn't happened yet. Replies arrive
+ * entry and starts the entry's own battle-data request if that hasn't happened yet. A per-cell
+ * watchdog asks again with a growing wait if no reply comes, and after the last retry shows the
+ * entry as failed until a tap or the next SetData requests it again. Replies arrive
  * later through the static TEventArgs event, which raises FUpdate_Flag. The next Update fills the
  * texts from the entry and its cached TUser, then fades every captured child color in from black
  * over 0.25 s. Selection is shared through TBattle_Plane.Selected_Item: the first tap selects an
@@ -54,6 +56,33 @@
     /// </summary>
     private float FFader_Time;
 
+    /// <summary>
+    /// Seconds the watchdog waits before asking again for battle data that has not arrived; the
+    /// wait doubles after each retry up to Retry_Max_Delay.
+    /// </summary>
+    private const float Retry_First_Delay = 5f;
+    private const float Retry_Max_Delay = 20f;
+    /// <summary>
+    /// Number of repeated requests before the cell gives up and waits for a tap instead.
+    /// </summary>
+    private const int Retry_Max_Count = 3;
+    /// <summary>
+    /// Background of a cell whose retries ran out.
+    /// </summary>
+    private static readonly Color Failed_Color = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// True while this cell waits for Ret_Battle_Data for FData and counts down FRetry_Time.
+    /// </summary>
+    private bool FRetry_Active;
+    private float FRetry_Time;
+    private float FRetry_Delay;
+    private int FRetry_Count;
+    /// <summary>
+    /// Set once all retries have run out; the cell then shows Failed_Color and a tap asks again.
+    /// </summary>
+    private bool FLoad_Failed;
+
     private TBattle_Data FData;
 
     public TBattle_Index_CellView()
@@ -64,13 +93,18 @@
     {
         this.cellIdentifier = "TBattle_Index_CellView";
         FSelf_Button = this.GetComponent<Button>();
-        // Entries still loading (Flag below 1) ignore taps. The first tap only selects the entry
+        // Entries still loading (Flag below 1) ignore taps, except that a tap on a cell whose
+        // retries ran out requests the battle data again. The first tap only selects the entry
         // on TBattle_Plane. A second tap on the already-selected entry stores its UId as the enemy
         // and switches to the PlayBoxer scene.
         FSelf_Button.onClick.AddListener(() => 
             {
                 if (this.FData == null) return;
-                if (this.FData.Flag < 1) return;
+                if (this.FData.Flag < 1)
+                {
+                    if (this.FLoad_Failed) this.Retry_After_Failure();
+                    return;
+                }
                 if (TBattle_Plane.Instance.Selected_Item == FData)
                 {
                     GameData.Instance.Enemy_UId = FData.UId;
@@ -182,6 +216,9 @@
             int Point = this.FData.Level - GameData.Instance.Level + 1;
             if (Point < 0) Point = 0;
             this.Point_Text.text = string.Format("+<size='64'>{0}</size>pt", Point);
+            // The battle data has arrived, so neither the watchdog nor the failed state applies.
+            this.FRetry_Active = false;
+            this.FLoad_Failed = false;
             // The background is chosen before the fade starts, so FaderColor lerps FSelf_Image
             // toward the new FDefault_Color.
             this.Update_Background();
@@ -196,6 +233,8 @@
             if (this.FFader_Time < 0f) this.FFader_Time = 0f;
             this.FaderColor(FFader_Time);
         }
+
+        this.Update_Retry();
     }
 
     /// <summary>
@@ -220,15 +259,25 @@
     public void SetData(TBattle_Data _data)
     {
         this.FData = _data;
+        // Whatever the previous entry was waiting for no longer concerns this cell.
+        this.FRetry_Active = false;
+        if (this.FLoad_Failed)
+        {
+            this.FLoad_Failed = false;
+            this.Update_Background();
+        }
         // An entry still at Flag 0 is marked -1 and its battle data requested once, so binding it
-        // again while it loads sends no second request. The cell then waits behind the busy
-        // indicator for Ret_Battle_Data.
+        // again while it loads sends no second request; it only restarts this cell's watchdog,
+        // which asks again if no Ret_Battle_Data arrives. The cell waits behind the busy indicator.
         if ((this.FData == null) || (this.FData.Flag <= 0))
         {
             if ((this.FData != null) && (this.FData.Flag == 0))
             {
-                this.FData.Flag = -1;
-                TBattle_Client.Instance.Req_Battle_Data(this.FData.UId);
+                this.Request_Battle_Data();
+            }
+            else if (this.FData != null)
+            {
+                this.Start_Retry();
             }
             Contect_Object.gameObject.SetActive(false);
             Busy_Image.Show();
@@ -248,9 +297,13 @@
     private void Update_Background()
     {
         Color NowColor;
-        // Entries still pending (Flag -1) are always black. The chosen color is stored as the fade
-        // target too.
-        if ((this.FData != null) && (this.FData.Flag >= 0))
+        // A cell whose retries ran out shows Failed_Color. Entries still pending (Flag -1) are
+        // always black. The chosen color is stored as the fade target too.
+        if (this.FLoad_Failed)
+        {
+            NowColor = Failed_Color;
+        }
+        else if ((this.FData != null) && (this.FData.Flag >= 0))
         {
             NowColor = TBattle_Plane.Instance.Selected_Item == FData ? Color.red : Color.black;
         }
@@ -263,6 +316,76 @@
     }
 
     /// <summary>
+    /// Marks FData as pending (Flag -1), sends the request and starts the watchdog.
+    /// </summary>
+    private void Request_Battle_Data()
+    {
+        this.FData.Flag = -1;
+        TBattle_Client.Instance.Req_Battle_Data(this.FData.UId);
+        this.Start_Retry();
+    }
+
+    private void Start_Retry()
+    {
+        this.FRetry_Active = true;
+        this.FRetry_Count = 0;
+        this.FRetry_Delay = Retry_First_Delay;
+        this.FRetry_Time = Retry_First_Delay;
+    }
+
+    /// <summary>
+    /// Leaves the failed state on a tap: asks again and waits behind the busy indicator.
+    /// </summary>
+    private void Retry_After_Failure()
+    {
+        this.FLoad_Failed = false;
+        this.Request_Battle_Data();
+        Busy_Image.Show();
+        this.Update_Background();
+    }
+
+    /// <summary>
+    /// Counts down while FData stays pending and asks again when the wait runs out. After
+    /// Retry_Max_Count repeats the entry goes back to Flag 0 and the cell shows Failed_Color.
+    /// </summary>
+    private void Update_Retry()
+    {
+        if (this.FData == null) return;
+        if (this.FLoad_Failed && (this.FData.Flag >= 1))
+        {
+            // A late reply arrived after giving up; wait for the user reply behind the busy
+            // indicator like any other loading entry.
+            this.FLoad_Failed = false;
+            Busy_Image.Show();
+            this.Update_Background();
+        }
+        if (!this.FRetry_Active) return;
+        if (this.FData.Flag >= 1)
+        {
+            // The reply has arrived; OnEventArgs decides about the redraw.
+            this.FRetry_Active = false;
+            return;
+        }
+        this.FRetry_Time -= Time.deltaTime;
+        if (this.FRetry_Time > 0f) return;
+        if ((this.FData.Flag == -1) && (this.FRetry_Count < Retry_Max_Count))
+        {
+            this.FRetry_Count++;
+            TBattle_Client.Instance.Req_Battle_Data(this.FData.UId);
+            this.FRetry_Delay = Mathf.Min(this.FRetry_Delay * 2f, Retry_Max_Delay);
+            this.FRetry_Time = this.FRetry_Delay;
+            return;
+        }
+        // All retries are used up (or the entry was reset elsewhere): hand the entry back to
+        // Flag 0 so the next SetData or a tap requests it again, and show the failed state.
+        this.FRetry_Active = false;
+        this.FLoad_Failed = true;
+        this.FData.Flag = 0;
+        Busy_Image.Hiden();
+        this.Update_Background();
+    }
+
+    /// <summary>
     /// Re-applies only the selection color and leaves the texts as they are.
     /// </summary>
     public override void RefreshCellView()
